Sharing a screenshot is fragile. The share waits a fixed half second after requesting the capture and then hands over whatever file sits at that path. On a slow device that can be the image from the previous share, or no image at all. Both waits use game time, so a share started while the game is paused with a zero time scale probably never finishes. Tapping share twice starts two shares that write the same file. Shares should wait for the fresh image in real time, and only one share should run at a time.

Today `Twitter` releases every object tagged "Twitter" back to the prefab pool and then starts `TwitterCoroutine`. The coroutine yields `new WaitForSeconds(0.1f)`, builds the message and the url part, calls `Application.CaptureScreenshot("ss.png")` and yields `new WaitForSeconds(0.5f)`. It then sets `texture_url` to `Application.persistentDataPath + "/ss.png"` and calls `SocialConnector.Share`. The comment above the capture already admits the file appears only at the end of the frame. The half second is a guess at how long the write takes.

That guess causes three problems. First, nothing removes the previous screenshot, and the file name is always the same. A slow write that lasts past 0.5 seconds therefore attaches the last share's picture, for example a gacha result, to a ranking share. On a first share it attaches a missing file. Second, `WaitForSeconds` counts scaled time. If a menu probably sets `Time.timeScale` to zero while open, neither wait ever ends and the share silently never happens. Third, `Twitter` has no guard. A double tap starts two coroutines, and each captures into the same file and shares twice.

I want one share at a time, waits measured in real time, and a share that goes out as soon as the new image is written. It should not go out a fixed time after the request.

For the single share I keep a private `is_sharing` flag. `Twitter` returns at once while the flag is set, before it releases any pooled objects. The running share's screen stays untouched, and the ignored request has no visible effect at all. The other obvious design is to stop the running coroutine and restart it. I reject that because the first request would then never be shared and its objects would already be back in the pool. Callers such as the gacha, card, ranking and status screens call `Twitter` fire-and-forget and never expect a result. Ignoring a repeat tap therefore breaks none of them. The signature and the `TYPE_TWITTER_*` constants stay exactly as they are.

The flag must not stay set for good. The coroutine clears it just before calling `SocialConnector.Share`, so an exception inside the connector cannot lock sharing. I also clear it in `OnDisable`, because disabling the component stops its coroutines halfway. The manager survives scene loads through `DontDestroyOnLoad`, so this is rare, but a stuck flag would disable sharing for the whole session. On a duplicate that `Awake` destroys, `OnDisable` only clears that copy's own flag, which is harmless.

For real time I add a small `WaitRealtime` coroutine that yields frames until `Time.realtimeSinceStartup` passes a deadline. The other option is Unity's realtime wait instruction. Looping on `realtimeSinceStartup` needs nothing beyond what every Unity version has, and the file already calls the old `Application.CaptureScreenshot`. The 0.1 second wait before the text is built stays at 0.1 seconds. It probably exists so the released share objects vanish from the screen before the capture. Only its clock changes, and the value moves into a named constant.

For the image, the coroutine now builds the path once with `Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME)`, which needs `using System.IO`. On Android and iOS this gives the same string as the old concatenation. It deletes any existing file at that path before the capture, so only a file written by this capture can satisfy the wait. The wait polls every 0.05 seconds of real time. It ends when the file exists with a positive length that matches the previous poll, because a file whose size stays the same for one interval is finished writing. `last_length` starts at -1, so at least two polls always happen.

The wait has a ceiling of 3 seconds of real time. After that the share still goes out with the path, just as today's code always does after its fixed wait. How `SocialConnector.Share` handles a path with no file behind it still has to be checked. Apart from timing, this keeps the text, url and path arguments identical to today.

There is one edge case in that scheme. If the old file cannot be deleted, for example because of an access error, `File.Exists` would pass at once on the stale image. In that case `DeleteScreenshot` returns false and the coroutine falls back to the former fixed half-second wait, now in real time. A failed delete therefore never makes sharing worse than it is today. `GetFileLength` catches `Exception` and treats a failure as "not there", and `DeleteScreenshot` catches it and reports the file as left in place, so a share never dies inside the file checks. This matches the file's style, which has no logging anywhere.

Here is an example on a phone that writes the screenshot in 0.7 seconds with a stale `ss.png` from a character share. Today the ranking share fires at 0.5 seconds after the capture and attaches the stale character picture. Under the new code the stale file is gone before the capture. The polls at 0.05, 0.10 and onward read length 0 until the write completes at about 0.7 seconds. The share goes out on the first poll after that where two reads agree, a little over 0.7 seconds, with the right picture.

In the common fast case, the file is written at the end of the capture frame. The first poll at about 0.05 seconds reads length L and records it, and the second at about 0.10 seconds reads L again and ends the wait. The share then leaves roughly 0.4 seconds earlier than today. With `Time.timeScale` at zero, today nothing happens. Now the same sequence runs because every wait reads `realtimeSinceStartup`.

In the editor, `CaptureScreenshot` with a bare name writes into the project folder rather than `persistentDataPath`. The poll never finds the file, and the share goes out after the 3 second ceiling instead of 0.5 seconds. That is only a slower editor path, and the connector probably does nothing useful there anyway.

The header comment describes the share flow and must mention the single-share rule and the wait for the written file. The comment above the capture says the path is "rebuilt" and the coroutine "waits before sharing". It has to say instead that it waits for the file to appear. The remark on the first wait gains a note about real time. The message templates, `getKeyWord`, the url part and the non-share methods stay as they are.

A test should pin down a few behaviours. A second call to `Twitter` while the first coroutine is waiting leaves the "Twitter"-tagged objects in place and yields exactly one `Share` call. A pre-existing `ss.png` is never the file handed over once a delete has succeeded. The share still completes with `Time.timeScale` at zero. After a share finishes, or the component is disabled mid-share, the next `Twitter` call is accepted again.

@@ -1,14 +1,16 @@
 /*
  * Provides the game's outgoing social actions as one component that survives scene loads: opening
  * store, developer and follow pages, composing a support mail, and posting a share with a
- * screenshot. A share first returns every object tagged "Twitter" to the prefab pool. It then runs
- * a coroutine that builds the message and the link-and-hashtag part, captures the screen to a file
- * and hands all three to SocialConnector.Share. The message is read from the play, character and
- * data managers at the moment it is built.
+ * screenshot. Only one share runs at a time; a request made while one is still in progress is
+ * ignored. A share first returns every object tagged "Twitter" to the prefab pool. It then runs
+ * a coroutine that builds the message and the link-and-hashtag part, captures the screen to a file,
+ * waits in real time until that file has been written and hands all three to SocialConnector.Share.
+ * The message is read from the play, character and data managers at the moment it is built.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 
 /// <summary>
 /// Only the instance registered as SingletonMonoBehaviour&lt;SocialManager&gt;.Instance keeps
@@ -29,6 +31,16 @@
 	private const string NEW_LINE_STRING = "\n";
 	private const string CAUTION_STATEMENT = "---------以下、端末情報---------\n";
 
+	private const string SCREENSHOT_FILE_NAME = "ss.png";
+	// Real-time seconds a share waits before building its text and capturing the screen.
+	private const float SHARE_PREPARE_WAIT = 0.1f;
+	// Longest real-time wait for the screenshot file before the share goes out anyway.
+	private const float SCREENSHOT_TIMEOUT = 3.0f;
+	// Real-time interval between two checks of the screenshot file.
+	private const float SCREENSHOT_POLL_INTERVAL = 0.05f;
+	// Fixed real-time wait used when an old screenshot file could not be removed.
+	private const float SCREENSHOT_FALLBACK_WAIT = 0.5f;
+
 	/// <summary>
 	/// These values are passed as the type argument of Twitter and select the message template in
 	/// TwitterCoroutine; any other value, including the default -1, matches no case and leaves only
@@ -41,6 +53,9 @@
 	public const int TYPE_TWITTER_CARD		= 4;
 	public const int TYPE_TWITTER_RANKING	= 5;
 
+	// True from the moment a share is accepted until it is handed to SocialConnector.
+	private bool is_sharing = false;
+
     void Awake () {
 		if(this != SingletonMonoBehaviour<SocialManager>.Instance) {
 			// Destroy(this) removes only this component, so the duplicate's GameObject and its
@@ -51,6 +66,12 @@
 
 		DontDestroyOnLoad (gameObject);
     }
+
+	void OnDisable () {
+		// Coroutines stop with the component, so a share cut off here must not leave the
+		// manager refusing every later request.
+		is_sharing = false;
+	}
 
 	public void Review() {
         	// The review is recorded through DataManager before the store page opens, so the flag
@@ -89,6 +110,13 @@
 	}
 
 	public void Twitter(int type = -1, int val = 0, string str = "") {
+		// A request made while an earlier share is still running is ignored, so two shares never
+		// capture into the same file and the screen of the running one is left as it is.
+		if(is_sharing) {
+			return;
+		}
+		is_sharing = true;
+
 		// Share objects still on screen are released back to the pool before the new share starts.
 		GameObject[] twitter_list = GameObject.FindGameObjectsWithTag("Twitter");
 		for(int i = 0; i < twitter_list.Length; i++) {
@@ -98,8 +126,9 @@
 	}
 
 	private IEnumerator TwitterCoroutine(int type, int val, string str) {
-		// This short wait runs before the text is built and before the screenshot is taken.
-		yield return new WaitForSeconds(0.1f);
+		// This short wait runs before the text is built and before the screenshot is taken. It
+		// counts real time, so it also ends while the game runs with a zero time scale.
+		yield return StartCoroutine(WaitRealtime(SHARE_PREPARE_WAIT));
 		string text = string.Empty;
 		string url = string.Empty;
 		string texture_url = string.Empty;
@@ -176,15 +205,73 @@
 		#endregion
 
 		// スクリーンショット
-		string file_name = "ss.png";
+		string file_path = Path.Combine(Application.persistentDataPath, SCREENSHOT_FILE_NAME);
+		// A file left by an earlier share is removed first, so only the image captured now can
+		// end the wait below.
+		bool cleared = DeleteScreenshot(file_path);
 		// CaptureScreenshot with a bare file name writes the image at the end of the frame, on
-		// mobile platforms under persistentDataPath, which is why the path is rebuilt from that
-		// folder below and the coroutine waits before sharing.
-		Application.CaptureScreenshot(file_name);
-		yield return new WaitForSeconds(0.5f);
-		texture_url = Application.persistentDataPath + "/ss.png";
-
+		// mobile platforms under persistentDataPath, which is why the path is built from that
+		// folder and the coroutine waits for the file to appear before sharing.
+		Application.CaptureScreenshot(SCREENSHOT_FILE_NAME);
+		if(cleared) {
+			yield return StartCoroutine(WaitForScreenshot(file_path));
+		} else {
+			// An old file that could not be removed would end the file check at once, so the
+			// fixed wait is used instead.
+			yield return StartCoroutine(WaitRealtime(SCREENSHOT_FALLBACK_WAIT));
+		}
+		texture_url = file_path;
+
+		is_sharing = false;
 		SocialConnector.Share(text, url, texture_url);
+	}
+
+	// Yields frames until the given number of seconds of real time have passed.
+	private IEnumerator WaitRealtime(float seconds) {
+		float end_time = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end_time) {
+			yield return null;
+		}
+	}
+
+	// Waits until the screenshot file exists with a positive size that is the same on two checks
+	// in a row, or until SCREENSHOT_TIMEOUT seconds of real time have passed.
+	private IEnumerator WaitForScreenshot(string file_path) {
+		float limit_time = Time.realtimeSinceStartup + SCREENSHOT_TIMEOUT;
+		long last_length = -1;
+		while(Time.realtimeSinceStartup < limit_time) {
+			yield return StartCoroutine(WaitRealtime(SCREENSHOT_POLL_INTERVAL));
+			long length = GetFileLength(file_path);
+			if(length > 0 && length == last_length) {
+				yield break;
+			}
+			last_length = length;
+		}
+	}
+
+	// Returns true when no file is left at the path.
+	private bool DeleteScreenshot(string file_path) {
+		try {
+			if(File.Exists(file_path)) {
+				File.Delete(file_path);
+			}
+			return true;
+		} catch(Exception) {
+			// The file stays in place and the caller falls back to the fixed wait.
+			return false;
+		}
+	}
+
+	// Returns the size of the file, or 0 when it is missing or cannot be read yet.
+	private long GetFileLength(string file_path) {
+		try {
+			if(File.Exists(file_path)) {
+				return new FileInfo(file_path).Length;
+			}
+		} catch(Exception) {
+			// A file that is still being written counts as not there yet.
+		}
+		return 0;
 	}
 
 	private string getKeyWord() {
